A projectile that survives multiple targets can damage the same target more than once. This happens when it overlaps several vulnerability colliders of one creature, or when it leaves and re-enters the player. Each creature and the player should take damage at most once per projectile.

When `_data._surviveMultipleTargets` is set, `OnTriggerEnter2D` does not mark the projectile as spent after a hit. It keeps flying, and every new trigger contact is handled again. In the creature branch, each `CreatureCollider` with `_isCreatureVulnerability` calls `creatureCollider._creature.TakeDamage` on its own. A creature built from several vulnerability colliders is therefore damaged once per collider. In the player branch, `HeartManager.instance.TakeDamage` runs on every enter, so a piercing shot that leaves the ball and touches it again costs a second heart. A piercing shot should pass through each target, not multiply its damage by the target's collider count.

I want to remember, per projectile instance, who has already been damaged. For creatures I keep a set keyed on `creatureCollider._creature`, because the creature is the thing that takes damage, not the collider. The set's `Add` returning false is the signal to skip the damage call. I type the set over `object` so it does not depend on the exact creature type, and I spell out `System.Collections.Generic` in the field so no extra using line is needed. For the player a single bool is enough, since there is one `HeartManager`.

I only suppress the damage call. `OnHitCreature` is still called on every contact, and `_destroyAtEndOfFrame` is still computed the same way in both branches. Subclasses such as `CannonBullet` that override `OnHitCreature` keep receiving every collider they touch. I also only record a creature when damage is actually dealt. If I recorded a hit on a non-vulnerable body collider, a later hit on that creature's real weak spot would wrongly deal nothing. Projectiles without `_surviveMultipleTargets` are spent on their first hit, so their behaviour cannot change.

Take a piercing projectile with `_damage` 3 crossing a creature that has two vulnerability colliders. Today the creature takes 3 twice, 6 in total; afterwards it takes 3. A piercing projectile that enters the ball, exits and enters again costs two hearts today and one afterwards. A test should pin both cases. It should also check that a hit on a body collider followed by a hit on a vulnerability collider of the same creature still deals damage once.

@@ -12,6 +12,9 @@
 
     protected bool _destroyAtEndOfFrame;
     private float _age;
+    // Creatures already damaged, so a projectile that survives multiple targets damages each only once.
+    private readonly System.Collections.Generic.HashSet<object> _damagedCreatures = new System.Collections.Generic.HashSet<object>();
+    private bool _hasHitPlayer;
 
     protected virtual void Update()
     {
@@ -49,12 +52,16 @@
         }
         else if (other.GetComponent<Ball>() != null && _data._hitsPlayer)
         {
-            HeartManager.instance.TakeDamage(Mathf.Max(1, _data._damage));
+            if (!_hasHitPlayer)
+            {
+                _hasHitPlayer = true;
+                HeartManager.instance.TakeDamage(Mathf.Max(1, _data._damage));
+            }
             _destroyAtEndOfFrame = !_data._surviveMultipleTargets;
         }
         else if (creatureCollider != null && _data._hitsCreatures)
         {
-            if (creatureCollider._isCreatureVulnerability)
+            if (creatureCollider._isCreatureVulnerability && _damagedCreatures.Add(creatureCollider._creature))
             {
                 creatureCollider._creature.TakeDamage(Mathf.Max(1, _data._damage), _data._ownedByPlayer);
             }
